When staff edit a patient's latest episode, the review reminder can end up wrong. Moving a referred episode to started leaves the reminder timed from the referral date, and marking an open episode as ended still writes a reminder for it. The reminder should run from the start date once an episode is started, and an ended episode should leave none behind, so that staff are not prompted wrongly.

The reminder in UpdateEpisode is worked out mainly from the status the episode had before, when what matters is the status it is being saved with. In the branch for a former status of 1, LastActionDate, LastActionTypeID and CreationDate are always taken from the referral, whatever the new status is. After that, the reminder is updated or inserted purely on whether ReminderID is above zero. Nothing there asks whether the edited episode is now at status 3, so an edit that ends an episode refreshes its reminder, or creates one if there was none.

Take a review interval of 30 days, a ReferralDate of 1 March 2024 and an edit from status 1 to status 2 with an EpisodeStartDate of 10 April 2024. At present the reminder gets a LastActionDate of 1 March, the Referral action type and a CreationDate of 31 March, which is before the episode even started. With the change it gets 10 April, the EpisodeStart type and 10 May. Now take an edit from 2 to 3 where the reminder found has ReminderID 7: today it is passed to ReminderManager.update and survives, whereas it should be deleted and never rewritten.

For the first case I test for a new status of 2 inside the status 1 branch and leave every other value on the referral date. Folding this branch into the one for status 2 would be shorter, but there any status other than 1 means the start date, so an unexpected status would quietly change its result. For the second case, skipping the write is not enough, because a reminder already stored would still fall due. All the reminders found have to go, not only the first, and the comment I leave there ties this to EndEpisode so the two ways of ending an episode stay aligned.

Order matters for the removal. The present code writes the reminder before the episode, and deleting at that same point would lose the reminders even if EEpisodeManager.update then failed and left the episode open. So I delete after the episode is saved, and only when result is still true. The reminders list may be null, so that is checked, and an empty list simply deletes nothing. I leave the outcome of each delete out of the return value: the episode itself has been saved by then, and frmEEpisodeDetails_v1 takes the returned Boolean as the answer for the edit. One effect is that ending an episode no longer returns false because of a failed reminder write, since no such write takes place.

Tests should pin down 1 to 2 using the start date, 1 to 1 still using the referral date, and both 1 to 3 and 2 to 3 leaving no reminder, including when several exist or none did. A failed episode update on the way to status 3 should leave the reminders in place and return false. The comments on both status branches and on the write also need rewording, since they describe the old rule.

@@ -312,7 +312,8 @@
             else if (pFormerEpisode.EpisodeStatusID == 2)
             {
                 // Going from 2 back to 1 times the reminder from the referral date. Staying at 2,
-                // or any other new status, times it from the start date.
+                // or any other new status, times it from the start date. For status 3 these values
+                // are never written, because an ended episode keeps no reminder.
                 if (pNewEpisode.EpisodeStatusID == 1)
                 {
                     reminder.LastActionDate = pNewEpisode.ReferralDate;
@@ -329,11 +330,21 @@
             }
             else if (pFormerEpisode.EpisodeStatusID == 1)
             {
-                // From status 1 the reminder always follows the referral date, whatever the new
-                // status is.
-                reminder.LastActionDate = pNewEpisode.ReferralDate;
-                reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.Referral;
-                reminder.CreationDate = pNewEpisode.ReferralDate.AddDays(remindAboutInterval);
+                // Going from 1 to 2 starts the episode, so the reminder is timed from the start
+                // date. Any other new status keeps the referral date, which is not written for
+                // status 3.
+                if (pNewEpisode.EpisodeStatusID == 2)
+                {
+                    reminder.LastActionDate = pNewEpisode.EpisodeStartDate;
+                    reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.EpisodeStart;
+                    reminder.CreationDate = pNewEpisode.EpisodeStartDate.AddDays(remindAboutInterval);
+                }
+                else
+                {
+                    reminder.LastActionDate = pNewEpisode.ReferralDate;
+                    reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.Referral;
+                    reminder.CreationDate = pNewEpisode.ReferralDate.AddDays(remindAboutInterval);
+                }
 
             }
             else
@@ -343,13 +354,19 @@
                 return false;
             }
 
-            // A positive ReminderID is updated and zero or less is inserted. The reminder
+            Boolean hasEnded = pNewEpisode.EpisodeStatusID == 3;
+
+            // No reminder is written for an episode that the edit ends. Otherwise a positive
+            // ReminderID is updated and zero or less is inserted. The reminder
             // is written before the episode. Because &= evaluates both sides, the episode update
             // still runs when the reminder write fails, and the method then returns false.
-            if (reminder.ReminderID > 0)
-            { result &= ReminderManager.update(reminder); }
-            else
-            { result &= ReminderManager.insert(ref reminder); }
+            if (!hasEnded)
+            {
+                if (reminder.ReminderID > 0)
+                { result &= ReminderManager.update(reminder); }
+                else
+                { result &= ReminderManager.insert(ref reminder); }
+            }
 
 
             //General update
@@ -360,6 +377,17 @@
 
             SessionHandler.LogHandler.ExceptionLogMessage = "An error occurred attempting to update an Episode";
             SessionHandler.LogHandler.EndLog();
+
+            // As in EndEpisode, every reminder found is deleted once the ended episode is saved,
+            // and the delete results are ignored.
+            if (hasEnded && result && reminders != null)
+            {
+                foreach (var endedReminder in reminders)
+                {
+                    ReminderManager.delete(endedReminder.ReminderID);
+                }
+            }
+
             return result;
         }
 
